The null ad network can only fail. Every preload and show ends in a failure event, and the banner never reports anything. That makes it useless for trying out the success paths of a game, such as granting a reward, resuming after an interstitial closes, or laying out around a loaded banner, when no real network is configured.

I would like an opt-in mode, switched on through a `SimulateAds` setting or at construction, in which this network pretends that ads load and play at once. In that mode it should raise the same events, in the same order, as a working network, and honour placement tags. The default behaviour must stay exactly as it is now.

Today every call on this network fails or does nothing. `PreloadInterstitialAd(tag)` and `PreloadRewardedVideoAd(tag)` raise the matching FetchFailed event with the text "NullAdNetwork". The two show methods raise ShowFailed with the same text. All five availability checks return a literal false. The banner methods are empty bodies, so `OnBannerAdLoaded` and `OnBannerAdError` are declared but never raised. The comments say this outright. Available, Show, Hide and ResultComplete subscribers never run, and "a caller that waits for this event to grant a reward never grants it through this network".

That is the right default for a placeholder, but it means half of any caller's code can never be exercised against it. The close handler after an interstitial, the reward grant, and the banner-loaded layout only run when a real network succeeds. Anyone working without network keys, or in an editor, can only ever see the failure branches. The class is already the stand-in the game falls back to, so it is the natural place to offer a success path as well.

I want an explicit switch, off by default. It will be a public `SimulateAds` auto-property, plus a `NullAdNetwork(bool simulateAds)` constructor overload that sets it. The parameterless constructor stays, so whatever builds this network today still gets the failing behaviour. The factory probably picks networks by the lowered type name, so keeping the class and its name intact matters.

The obvious alternative is to read the mode from `Init(params object[] parameters)`, because that is where configuration arrives for other networks. I rule it out. The comment there promises that any parameters are ignored, and the factory may well hand every network the same setup values. Starting to interpret them could quietly turn simulation on for callers who never asked for it. A separate simulating class would also need its own factory wiring that lives outside this class. A property keeps the change inside this class and makes it visible at the call site.

For simulation to act like a real network, it needs state. A banner is either loaded or not, so I add a `_bannerLoaded` flag. Interstitials and rewarded videos are preloaded per tag, so each gets a `HashSet<string>` of tags that are currently loaded. That needs `System.Collections.Generic`, which the file does not import yet.

The tags are what turn "always succeed" into something that actually tests callers. A show only succeeds for a tag that was preloaded and not yet shown. Each successful show uses up its tag, because real networks need a fresh load after every display. A caller that forgets to preload, or shows twice in a row, still gets ShowFailed, just as it would in production.

The parameterless preload and show methods already forward with `string.Empty`. I make the parameterless availability checks forward the same way, so that `PreloadRewardedVideoAd()` followed by `IsRewardedVideoAvailable()` agree on the key. A small `TagKey` helper maps a null tag to the empty string. That way `PreloadInterstitialAd(null)` followed by `ShowInterstitialAd()` behaves as one would expect. In default mode this forwarding changes nothing, because both overloads still end in false.

Availability checks are gated as `SimulateAds && ...`, and show checks `SimulateAds` before touching the set. So if a caller switches simulation off after preloading, any remembered tags become inert. Availability returns false and shows fail again. I do not bother clearing the sets on that switch, because nothing can observe them while the flag is off.

Event order in simulation follows the usual lifecycle. An interstitial show raises Show and then Hide. A rewarded show raises Show, then ResultComplete, then Hide, so the reward lands before the close handler runs. A banner show raises `OnBannerAdLoaded` only on the transition to loaded, not on every later show. `HideBannerAd` keeps the banner loaded and `DestroyBannerAd` clears it, so show after hide does not announce a second load. `OnBannerAdError` remains unused in both modes. In default mode `ShowBannerAd` returns at once, exactly as the empty body did.

Every event still carries the text "NullAdNetwork". I move that text into a private const so the success and failure paths share it. Raising goes through a private static `Raise(Action<string> handler)` that keeps the existing null check. Passing an event as a delegate is legal inside the declaring class, and the behaviour for no subscribers is unchanged: nothing happens. Raising stays synchronous, inside the call, which matches what the comments already promise for the failure path. I also update each comment that the new mode would otherwise make false, including the file header.

Reentrancy deserves care. A handler on `OnInterstitialAdAvailable` may well call `ShowInterstitialAd` straight away. So preload adds the tag before raising Available, and show removes the tag before raising Show. A handler that re-preloads from `OnInterstitialAdHide` then finds a clean slate, and its new tag is not wiped by the show that is still returning.

Here is one example. Call `PreloadInterstitialAd("menu")` with a subscriber attached. Today, and still with `SimulateAds` false, this raises `OnInterstitialAdFetchFailed("NullAdNetwork")`, and `IsInterstitialAdAvailable("menu")` is false. With `SimulateAds` true, it raises `OnInterstitialAdAvailable("NullAdNetwork")` and availability becomes true. Then `ShowInterstitialAd("menu")` raises Show and Hide, availability drops back to false, and a second `ShowInterstitialAd("menu")` raises `OnInterstitialAdShowFailed("NullAdNetwork")`.

A second example covers rewarded video. `ShowRewardedVideoAds()` with no preload gives ShowFailed in both modes. After `PreloadRewardedVideoAd()` in simulation, the same call raises Show, ResultComplete and Hide, each with "NullAdNetwork", and a reward handler finally runs.

The existing test expects "fetch NullAdNetwork" and "show NullAdNetwork". That exercises the default mode, whose texts and order are untouched, so it keeps passing. New tests should pin down several things. The constructor with false and the parameterless one must behave identically. In simulation the exact event order per ad type must hold. A tag must be used up after one show. Null and empty tags must be one key. Turning the flag off must make remembered tags inert. The banner must raise Loaded only once between destroys.

@@ -1,10 +1,13 @@
 /*
- * A do-nothing ad network that reports no ad as available. Its preload and show calls fail at once
- * by raising the matching failure event with the text "NullAdNetwork", and every other member is
- * empty. The parameterless preload and show methods forward to their tagged overloads with an
- * empty tag, so both forms behave the same.
+ * A do-nothing ad network. By default it reports no ad as available, its preload and show calls
+ * fail at once by raising the matching failure event with the text "NullAdNetwork", and every
+ * other member is empty. When SimulateAds is set it instead pretends that ads load and play at
+ * once, raising the same events a working network would, so reward and close flows can be tried
+ * without a real network. The parameterless preload, show and availability methods forward to
+ * their tagged overloads with an empty tag, so both forms behave the same.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelbeVel.Ads.Api
 {
@@ -17,12 +20,36 @@
         /// </summary>
         public string Identifier { get { return "Null"; } }
 
+        /// <summary>
+        /// When true, preloaded ads are pretended to load and play at once instead of failing.
+        /// False by default, which keeps the plain failing behaviour.
+        /// </summary>
+        public bool SimulateAds { get; set; }
+
+        #endregion
+
+        #region Fields.
+
+        private const string NetworkName = "NullAdNetwork";
+
+        private bool _bannerLoaded;
+        private readonly HashSet<string> _interstitialTags = new HashSet<string>();
+        private readonly HashSet<string> _rewardedTags = new HashSet<string>();
+
         #endregion
 
         #region Constructors.
 
         public NullAdNetwork() { }
 
+        /// <summary>
+        /// Creates the network with simulation switched on or off from the start.
+        /// </summary>
+        public NullAdNetwork(bool simulateAds)
+        {
+            SimulateAds = simulateAds;
+        }
+
 
         #endregion
 
@@ -38,33 +65,45 @@
         #region IBannerAd Implementation.
 
         /// <summary>
-        /// Neither banner event is ever raised by this class, so banner subscribers never hear from
-        /// it.
+        /// By default neither banner event is ever raised. With SimulateAds set, ShowBannerAd raises
+        /// OnBannerAdLoaded once until the banner is destroyed; OnBannerAdError is never raised.
         /// </summary>
         public event Action<string> OnBannerAdError;
         public event Action<string> OnBannerAdLoaded;
 
-        public void DestroyBannerAd() { }
+        public void DestroyBannerAd()
+        {
+            _bannerLoaded = false;
+        }
 
         public void HideBannerAd() { }
 
         /// <summary>
-        /// Always false, even after ShowBannerAd, because nothing is ever loaded.
+        /// False unless SimulateAds is set and ShowBannerAd has run since the last DestroyBannerAd.
+        /// Hiding the banner keeps it loaded.
         /// </summary>
         public bool IsBannerAdAvailable()
         {
-            return false;
-        }
-
-        public void ShowBannerAd() { }
+            return SimulateAds && _bannerLoaded;
+        }
+
+        public void ShowBannerAd()
+        {
+            if (!SimulateAds || _bannerLoaded)
+                return;
+
+            _bannerLoaded = true;
+            Raise(OnBannerAdLoaded);
+        }
 
         #endregion
 
         #region IInterstitialAd implementation.
 
         /// <summary>
-        /// Only FetchFailed and ShowFailed are raised here, so Available, Show and Hide subscribers
-        /// never run.
+        /// By default only FetchFailed and ShowFailed are raised, so Available, Show and Hide
+        /// subscribers never run. With SimulateAds set, a preload raises Available and a show of a
+        /// preloaded tag raises Show and then Hide; FetchFailed is then never raised.
         /// </summary>
         public event Action<string> OnInterstitialAdAvailable;
         public event Action<string> OnInterstitialAdFetchFailed;
@@ -74,12 +113,12 @@
 
         public bool IsInterstitialAdAvailable()
         {
-            return false;
+            return IsInterstitialAdAvailable(string.Empty);
         }
 
         public bool IsInterstitialAdAvailable(string tag)
         {
-            return false;
+            return SimulateAds && _interstitialTags.Contains(TagKey(tag));
         }
 
         public void PreloadInterstitialAd()
@@ -88,13 +127,20 @@
         }
 
         /// <summary>
-        /// The tag is ignored. The failure is raised synchronously inside this call, before it
-        /// returns, and only when there is at least one subscriber.
+        /// By default the tag is ignored and the failure is raised synchronously inside this call,
+        /// before it returns, and only when there is at least one subscriber. With SimulateAds set,
+        /// the tag is marked as loaded and Available is raised instead, also within this call.
         /// </summary>
         public void PreloadInterstitialAd(string tag)
         {
-            if (OnInterstitialAdFetchFailed != null)
-                OnInterstitialAdFetchFailed("NullAdNetwork");
+            if (SimulateAds)
+            {
+                _interstitialTags.Add(TagKey(tag));
+                Raise(OnInterstitialAdAvailable);
+                return;
+            }
+
+            Raise(OnInterstitialAdFetchFailed);
         }
 
         public void ShowInterstitialAd()
@@ -103,12 +149,20 @@
         }
 
         /// <summary>
-        /// No ad is shown. Subscribers get ShowFailed right away, within this call.
+        /// By default no ad is shown and subscribers get ShowFailed right away, within this call.
+        /// With SimulateAds set, a preloaded tag is used up and Show then Hide are raised at once;
+        /// a tag that was not preloaded still gets ShowFailed.
         /// </summary>
         public void ShowInterstitialAd(string tag)
         {
-            if (OnInterstitialAdShowFailed != null)
-                OnInterstitialAdShowFailed("NullAdNetwork");
+            if (SimulateAds && _interstitialTags.Remove(TagKey(tag)))
+            {
+                Raise(OnInterstitialAdShow);
+                Raise(OnInterstitialAdHide);
+                return;
+            }
+
+            Raise(OnInterstitialAdShowFailed);
         }
 
         #endregion
@@ -119,8 +173,9 @@
         public event Action<string> OnRewardedVideoAdFetchFailed;
         public event Action<string> OnRewardedVideoAdHide;
         /// <summary>
-        /// Never raised, so a caller that waits for this event to grant a reward never grants it
-        /// through this network.
+        /// Never raised by default, so a caller that waits for this event to grant a reward never
+        /// grants it through this network. With SimulateAds set, it is raised for every show of a
+        /// preloaded tag, between Show and Hide.
         /// </summary>
         public event Action<string> OnRewardedVideoAdResultComplete;
         public event Action<string> OnRewardedVideoAdShow;
@@ -128,12 +183,12 @@
 
         public bool IsRewardedVideoAvailable()
         {
-            return false;
+            return IsRewardedVideoAvailable(string.Empty);
         }
 
         public bool IsRewardedVideoAvailable(string tag)
         {
-            return false;
+            return SimulateAds && _rewardedTags.Contains(TagKey(tag));
         }
 
         public void PreloadRewardedVideoAd()
@@ -142,12 +197,19 @@
         }
 
         /// <summary>
-        /// The tag is ignored, and fetching always fails.
+        /// By default the tag is ignored and fetching always fails. With SimulateAds set, the tag
+        /// is marked as loaded and Available is raised instead.
         /// </summary>
         public void PreloadRewardedVideoAd(string tag)
         {
-            if (OnRewardedVideoAdFetchFailed != null)
-                OnRewardedVideoAdFetchFailed("NullAdNetwork");
+            if (SimulateAds)
+            {
+                _rewardedTags.Add(TagKey(tag));
+                Raise(OnRewardedVideoAdAvailable);
+                return;
+            }
+
+            Raise(OnRewardedVideoAdFetchFailed);
         }
 
         public void ShowRewardedVideoAds()
@@ -155,12 +217,42 @@
             ShowRewardedVideoAds(string.Empty);
         }
         /// <summary>
-        /// Always raises ShowFailed and never ResultComplete.
+        /// By default always raises ShowFailed and never ResultComplete. With SimulateAds set, a
+        /// preloaded tag is used up and Show, ResultComplete and Hide are raised in that order; a
+        /// tag that was not preloaded still gets ShowFailed.
         /// </summary>
         public void ShowRewardedVideoAds(string tag)
         {
-            if (OnRewardedVideoAdShowFailed != null)
-                OnRewardedVideoAdShowFailed("NullAdNetwork");
+            if (SimulateAds && _rewardedTags.Remove(TagKey(tag)))
+            {
+                Raise(OnRewardedVideoAdShow);
+                Raise(OnRewardedVideoAdResultComplete);
+                Raise(OnRewardedVideoAdHide);
+                return;
+            }
+
+            Raise(OnRewardedVideoAdShowFailed);
+        }
+
+        #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Treats a null tag the same as the empty tag used by the parameterless methods.
+        /// </summary>
+        private static string TagKey(string tag)
+        {
+            return tag ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the event with the network's fixed text, only when there is a subscriber.
+        /// </summary>
+        private static void Raise(Action<string> handler)
+        {
+            if (handler != null)
+                handler(NetworkName);
         }
 
         #endregion
